Comparing two profiles only yields true or false. When an Advance Steel profile and its Revit counterpart do not match, nobody can tell whether the kind, one dimension or several are to blame, nor how far apart the values are.

Callers should be able to get every mismatch at once as readable text: the name, then the first and the second profile's value, with a decimal point in any culture. A missing profile or differing kinds should give one entry each. The result must be empty exactly when the profiles compare as equal, and existing comparison results must stay as they are.

AreEqual answers one question and throws away everything it learned on the way. It checks for missing profiles, then the kind, then walks the dimensions in cases, then looks at kind-specific values such as H3, H4 or R3. Each failed check ends in the same bare false, so the knowledge of which check failed, and with which two values, is gone by the time the caller has the answer.

That matters because the tolerance is tight. A gap of 0.1524 passes and anything larger fails, so two profiles that look alike can be rejected over a small rounding or unit slip. Someone facing an unexpected mismatch would have to repeat all the reads by hand to learn whether it was PT_H, PT_TW or the kind, and even then would need to know about the extra values per kind.

The obvious shortcut is a second method that repeats the checks and collects texts. I don't want that. The rules include a null case, a kind case, shared dimensions and four kinds with extras, and two copies would drift apart the first time somebody adds a kind. The whole value of the explanation is that it agrees with the verdict, so both must come from one walk over the rules.

So I turn the present body into a private iterator, findDifferences, which yields a text wherever it now returns false. AreEqual becomes the question whether that sequence has any element, and a new public GetDifferences returns the full list. Because the iterator is lazy, Any() stops at the first yielded text, so AreEqual still stops reading at the first mismatch as it does today, and the order of the checks is unchanged. The only extra cost for AreEqual on a mismatch is the iterator object and one formatted string, which seems acceptable next to the dimension reads.

GetDifferences returns a List rather than the lazy sequence. If it handed out the iterator, the dimensions would be read only when the caller enumerates, perhaps after the profile objects have changed or gone, and again on each enumeration. Filling the list inside the call fixes the moment of reading and gives the caller something to count and reuse.

Take two T profiles where PT_H is 200 against 200.2 and PT_TF is 10 against 10.5, with everything else the same. Today the loop passes PT_ALFA, PT_B, PT_B1 and PT_B2, finds a gap of 0.2 at PT_H and returns false; the flange value is never looked at. With the new code AreEqual still gives false at PT_H, while GetDifferences carries on and returns two texts, "PT_H: 200 / 200.2" and "PT_TF: 10 / 10.5". With 200 against 200.15 and 10 against 10.15 both gaps are below 0.1524, so AreEqual gives true and the list is empty.

The two early exits need a decision, since they concern no single dimension. A missing profile yields one entry and the walk ends, because there is nothing to read. Null against a real profile gives "Profile: missing / present", and two nulls give "Profile: missing / missing", which keeps the current rule that two nulls do not count as equal. Differing kinds also yield one entry and stop, for instance "Type: PT_U / PT_W". Going on to list dimensions there would bury the real cause under numbers that are hardly comparable, and the switch relies on both kinds being the same anyway.

Within a matching kind, the extra checks now run even when a shared dimension has already differed. That is the point for the full list, but it makes some of the existing comments wrong: the one saying kind-specific values are checked only after all shared ones pass, and the one saying that a failed cast leaves the profiles equal. A failed cast now simply contributes nothing, so the verdict then rests on the shared dimensions, which is the same outcome as before for AreEqual. I reword these along with the closing remark about kinds the switch doesn't list.

In the loop I use areEqual in place of the inline test. The present comment already says it is the same test, and it is: both fail only when the absolute gap is strictly greater than 0.1524. That also holds for odd values such as NaN, where the greater-than comparison is false in both forms, so no verdict moves.

For the text I want one small helper, describe, so every entry has the same shape of name, first value and second value. It formats with the invariant culture; otherwise 200.2 would come out as 200,2 on some machines, and anything that compares or searches these texts would depend on the user's settings. It takes objects so that numbers, kinds and the missing or present words can all go through it.

Existing tests already pin the verdicts for tees within and beyond the tolerance, for a beam against a tee and for null against a beam, and they should hold untouched. New ones should check that two differing dimensions give two entries in the order of the checks, that a shared and a kind-specific mismatch are both reported, that missing profiles and differing kinds give exactly one entry, and that the list is empty for a pair that AreEqual accepts. One run under a culture with a decimal comma would guard the number format.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Rvt = Autodesk.Revit;
 using RvtDB = Autodesk.Revit.DB;
 using Autodesk.AdvanceSteel.Profiles;
@@ -9,12 +12,36 @@
     {
         public static bool AreEqual(ProfileType asProfType, ProfileType rvtProfType)
         {
-            // Two nulls also give false.
+            // Any() stops at the first difference, so no further dimensions are read after it.
+            return !findDifferences(asProfType, rvtProfType).Any();
+        }
+
+        /// <summary>
+        /// Lists everything that keeps AreEqual from returning true, one text per difference, with
+        /// the value of asProfType first. The list is empty exactly when AreEqual returns true.
+        /// </summary>
+        public static List<string> GetDifferences(ProfileType asProfType, ProfileType rvtProfType)
+        {
+            return findDifferences(asProfType, rvtProfType).ToList();
+        }
+
+        /// <summary>
+        /// Holds the comparison rules for both AreEqual and GetDifferences.
+        /// </summary>
+        private static IEnumerable<string> findDifferences(ProfileType asProfType, ProfileType rvtProfType)
+        {
+            // Two nulls also count as a difference.
             if (asProfType == null || rvtProfType == null)
-                return false;
+            {
+                yield return describe("Profile", asProfType == null ? "missing" : "present", rvtProfType == null ? "missing" : "present");
+                yield break;
+            }
             // When the kinds match, the switch below can test just one argument's kind.
             if (asProfType.Type != rvtProfType.Type)
-                return false;
+            {
+                yield return describe("Type", asProfType.Type, rvtProfType.Type);
+                yield break;
+            }
             // These are the nine dimensions read through GetGeometricalData, checked for every
             // profile kind.
             ProfileType.eCommonData[] cases = new ProfileType.eCommonData[9] { ProfileType.eCommonData.PT_ALFA, ProfileType.eCommonData.PT_B, ProfileType.eCommonData.PT_B1, ProfileType.eCommonData.PT_B2, ProfileType.eCommonData.PT_H, ProfileType.eCommonData.PT_H1, ProfileType.eCommonData.PT_H2, ProfileType.eCommonData.PT_TF, ProfileType.eCommonData.PT_TW, };
@@ -22,25 +49,24 @@
             {
                 var asValue = asProfType.GetGeometricalData(geoData);
                 var rvtValue = rvtProfType.GetGeometricalData(geoData);
-                // This is the same test as areEqual, written inline. For example, 10.0 against
-                // 10.1 differs by 0.1 and passes, while 10.0 against 10.2 differs by 0.2 and
-                // returns false.
-                if (Math.Abs(asValue - rvtValue) > 0.1524)
-                    return false;
+                // For example, 10.0 against 10.1 differs by 0.1 and passes, while 10.0 against
+                // 10.2 differs by 0.2 and is reported.
+                if (!areEqual(asValue, rvtValue, 0.1524))
+                    yield return describe(geoData.ToString(), asValue, rvtValue);
             }
-                // Kind-specific dimensions are checked only after all shared ones pass.
+                // Kind-specific dimensions follow the shared ones, even when a shared one differs.
                 switch (rvtProfType.Type)
                 {
                     case ProfileType.eProfType.PT_U:
                         {
                             var asProfU = asProfType as ProfileTypeU;
                             var rvtProfU = rvtProfType as ProfileTypeU;
-                            // If either cast gives null, the extra check is skipped and the
-                            // profiles still count as equal.
+                            // If either cast gives null, the extra check is skipped and no
+                            // difference is reported for it.
                             if (asProfU != null && rvtProfU != null)
                             {
                                 if (!areEqual(asProfU.H3, rvtProfU.H3, 0.1524))
-                                    return false;
+                                    yield return describe("H3", asProfU.H3, rvtProfU.H3);
                             }
                             break;
                         }
@@ -52,9 +78,9 @@
                             if (asProfT != null && rvtProfT != null)
                             {
                                 if (!areEqual(asProfT.H3, rvtProfT.H3, 0.1524))
-                                    return false;
+                                    yield return describe("H3", asProfT.H3, rvtProfT.H3);
                                 if (!areEqual(asProfT.H4, rvtProfT.H4, 0.1524))
-                                    return false;
+                                    yield return describe("H4", asProfT.H4, rvtProfT.H4);
                             }
                             break;
                         }
@@ -65,7 +91,7 @@
                             if (asProfI != null && rvtProfI != null)
                             {
                                 if (!areEqual(asProfI.H3, rvtProfI.H3, 0.1524))
-                                    return false;
+                                    yield return describe("H3", asProfI.H3, rvtProfI.H3);
                             }
                             break;
                         }
@@ -77,14 +103,22 @@
                             if (asProfW != null && rvtProfW != null)
                             {
                                 if (!areEqual(asProfW.R3, rvtProfW.R3, 0.1524))
-                                    return false;
+                                    yield return describe("R3", asProfW.R3, rvtProfW.R3);
                             }
                             break;
                         }
                 }
-            // Profile kinds not listed in the switch are equal when their shared dimensions agree.
-            return true;
+            // Profile kinds not listed in the switch are judged by their shared dimensions alone.
             }
+
+        /// <summary>
+        /// Builds one difference text, for example "PT_H: 200 / 200.2". Numbers are written with a
+        /// decimal point in every culture.
+        /// </summary>
+        private static string describe(string name, object asValue, object rvtValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} / {2}", name, asValue, rvtValue);
+        }
 
         /// <summary>
         /// A difference exactly equal to eps still counts as equal, because only a strictly larger
